The subroutine macro names come as a call, save and return name for each of the FG, BG1 and BG2 groups, but they can only be reached as separate fields. Code that knows which group it is generating for has to branch by hand every time it needs one of the three names, and a slip there silently emits the macro of another group. It should be possible to ask for the call, save or return macro name by group, with an unknown group rejected outright. The existing fields and their values must stay as they are.

CodegenCommand holds the macro names as plain static fields. The comment at its top says that the FG, BG1 and BG2 groups each have a call, save and return macro name with the group as suffix, and the fields follow that: FgCallMacroName is "__QC_CALL_SUB_FG", FgSaveMacroName is "__QC_SAVE_SUB_FG", and Bg2ReturnMacroName is "__QC_RETURN_SUB_BG2". So there is a regular table of three groups by three roles, but the group exists only as part of a field name and as a suffix in a string. Nothing in the class lets me hold the group as a value.

The consequence is that any code which decides the group at run time has to translate it into a field itself, once per role. The generator probably does this in more than one spot, though I still have to check how it tracks the group. The awkward part is what happens on a mistake: all these fields are strings, so choosing the BG1 save name while working on BG2 compiles cleanly and only shows up in the generated assembly.

I want the choice made once, next to the names. A small enum, SubroutineGroup, with Fg, Bg1 and Bg2 gives the group a type, and three lookups, GetCallMacroName, GetSaveMacroName and GetReturnMacroName, each take a group and return the matching field. I nest the enum inside CodegenCommand because it only has meaning for these macros, and because a nested type does not claim a name in the surrounding namespace, where something similar may already exist.

The comment suggests another route: since the group is the suffix, I could join a prefix such as "__QC_CALL_SUB_" with the group name. I prefer not to. It would state every macro name a second time in a different form, and searching for a full macro name or for the use of a field would no longer lead to the place that emits it. A switch that returns the existing fields keeps one definition per name. Likewise I choose three methods over one method with a second enum for the role, because a caller always knows whether it is writing a call, a save or a return, and the method name then says so at the call site.

Two examples show the difference. For the FG group and a call, a caller today must itself arrive at FgCallMacroName to get "__QC_CALL_SUB_FG"; afterwards GetCallMacroName(SubroutineGroup.Fg) gives that same string. For BG2 and a return, the caller today must pick Bg2ReturnMacroName to get "__QC_RETURN_SUB_BG2"; afterwards GetReturnMacroName(SubroutineGroup.Bg2) gives it. The emitted text is identical in both cases, and only the responsibility for the mapping moves.

The edge case worth care is a value outside the enum, because C# allows any integer to be cast to it. Falling back to FG, or returning null, would put a wrong or empty macro name into the assembly, which is exactly the quiet failure I am trying to avoid. So the default branch of each lookup throws ArgumentOutOfRangeException with the parameter name. That needs the System namespace, so the file gains that using. I pass the parameter name as a literal rather than through nameof, so the code does not depend on a newer language version. One thing to keep in mind is that Fg is the zero value of the enum, so a group variable left at its default means FG.

The VarOp backup and restore pair stays out of this. Its own comment already says that it carries no FG or BG suffix, so there is nothing to select by group, and I extend that comment to say that the lookups do not cover it. ChecksumLabelName is a label rather than a macro and is equally unaffected. The header comment currently says that the generator can refer to these fields, so it should now mention the lookup as well.

Compatibility is simple: every field keeps its name, type and value, and nothing that reads a field directly has to change. Moving existing branches in the generator over to the lookups is a separate step that I leave alone here.

A test should pin all nine combinations of group and role against the literal macro names rather than against the fields, since a comparison with the fields would miss an altered string. It should also check that a cast such as (SubroutineGroup)3 makes each of the three lookups throw. The likeliest mistake in code this repetitive is a swapped line, and covering every combination catches it.

@@ -1,8 +1,9 @@
 /*
  * Central string constants for assembly generation: the instruction mnemonics written out, plus
  * the macro names and a label name that get emitted. The generator can refer to these fields
- * instead of repeating literals.
+ * instead of repeating literals, and can look up the subroutine macro names by group.
  */
+using System;
 using Quaneno.QCode.Compiler.NY6.Model;
 using Quaneno.QCode.Syntax;
 using Quaneno.Core;
@@ -53,8 +54,18 @@
 	static class CodegenCommand
 	{
 		/// <summary>
+		/// The groups that have their own set of subroutine macros.
+		/// </summary>
+		public enum SubroutineGroup
+		{
+			Fg,
+			Bg1,
+			Bg2
+		}
+
+		/// <summary>
 		/// The FG, BG1 and BG2 groups each have a call, save and return macro name, with the group
-		/// as suffix.
+		/// as suffix. The lookups below pick one of them by group.
 		/// </summary>
 		public static readonly string FgCallMacroName = "__QC_CALL_SUB_FG";
 		public static readonly string FgSaveMacroName = "__QC_SAVE_SUB_FG";
@@ -67,10 +78,52 @@
 		public static readonly string Bg2ReturnMacroName = "__QC_RETURN_SUB_BG2";
 		/// <summary>
 		/// This backup and restore pair carries no FG or BG suffix, unlike the subroutine macros
-		/// above.
+		/// above, so the lookups by group do not cover it.
 		/// </summary>
 		public static readonly string VarOpBackupMacroName = "__VAROP_TEMP_BACKUP";
 		public static readonly string VarOpRestoreMacroName = "__VAROP_TEMP_RESTORE";
 		public static readonly string ChecksumLabelName = "__CHECKSUM_ADDR__";
+
+		/// <summary>
+		/// Returns the call macro name of the given group.
+		/// </summary>
+		public static string GetCallMacroName(SubroutineGroup group)
+		{
+			switch (group)
+			{
+				case SubroutineGroup.Fg: return FgCallMacroName;
+				case SubroutineGroup.Bg1: return Bg1CallMacroName;
+				case SubroutineGroup.Bg2: return Bg2CallMacroName;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Returns the save macro name of the given group.
+		/// </summary>
+		public static string GetSaveMacroName(SubroutineGroup group)
+		{
+			switch (group)
+			{
+				case SubroutineGroup.Fg: return FgSaveMacroName;
+				case SubroutineGroup.Bg1: return Bg1SaveMacroName;
+				case SubroutineGroup.Bg2: return Bg2SaveMacroName;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Returns the return macro name of the given group.
+		/// </summary>
+		public static string GetReturnMacroName(SubroutineGroup group)
+		{
+			switch (group)
+			{
+				case SubroutineGroup.Fg: return FgReturnMacroName;
+				case SubroutineGroup.Bg1: return Bg1ReturnMacroName;
+				case SubroutineGroup.Bg2: return Bg2ReturnMacroName;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
 	}
 }
